When a marital status row has several invalid fields, validation stops at the first one. The user fixes it, tries again, and only then learns about the next. Nothing brings the bad field into view on the scrolling panel, and the surrounding form cannot tell which fields failed.

Every invalid field should report in one pass, with the first one scrolled into view but without taking the focus. A form hosting the control should be able to ask which fields failed, take the user to any named field, and step through the failures one by one. Whether the row passes must not change.

ControlCollectionValidate starts with ValidateFields set to true and then runs five statements of the form ValidateFields = ValidateFields && control.ValidateFieldValue(). C# evaluates the right side of && only when the left side is true, so after one failure the remaining ValidateFieldValue calls are never made. The final bool is correct, but it comes at the price of the details: the later fields are not asked at all.

Take a row where Sequence and MaritalStatusNote are both invalid. Today Sequence returns false, ValidateFields becomes false, and the oficial, date, note and other person controls are skipped. The user sees one complaint, corrects it, validates again, and only now hears about the note. With the new behaviour all five controls are asked on the first attempt, both failures report, the method still returns false, and the remembered names are "Sequence" followed by "MaritalStatusNote".

The smallest cure is to swap the operands so that the call always happens. That makes every field report, but it still throws away which ones failed, and a host needs that to lead the user anywhere. So I pass each result through a small private method, NoteFieldResult, which keeps the field name when the result is false and hands the same bool back. The results are combined with &=, which on bools always evaluates its right side, so no field is skipped.

The outcome needs a form that callers can use. GetFieldControl already accepts five literal names, so the names I report should be exactly those. If I typed the literals a second time in validation, the two sets could drift apart after a rename, and a reported name would lead to null. I therefore turn the five strings into private constants used both by the case labels and by validation. Their values are identical, so every name that GetFieldControl matches today still gives the same control.

Another candidate for the name would be the Name of the bound row field. I prefer the names GetFieldControl knows, because the whole point of a reported name is to get back to its control, and that method is the public way to do so. It also keeps validation from having to read the row itself, which the present validation code does not do either.

For the host I want three public operations. GetInvalidFieldNames returns the failing names in validation order as a fresh array, so a caller cannot disturb the control's own list. ShowFieldControl scrolls to a named field and puts the focus in it. ShowNextInvalidField walks the failures one at a time and starts over after the last. With the two failures above, three calls show Sequence, MaritalStatusNote and then Sequence again.

For the walk I could look for the failing field that currently has the focus and go to the one after it. That breaks in the most likely use: a button that triggers the step takes the focus itself, so the search would find nothing and always land on the first failure. Keeping a position next to the list avoids this. The position moves on before the field is shown, and it goes back to zero whenever the list is emptied.

Validation itself only scrolls; it does not move the focus. I do not know every moment at which the base class asks for validation, and pulling the caret out of whatever the user is typing in would be a nasty surprise. ScrollControlIntoView is mild by comparison, since it leaves the scroll position alone when the control is already visible. Moving the focus is reserved for the two methods a host calls on purpose.

Putting the focus into a field needs a little care. The field controls are probably composites with an editor inside, so I first ask SelectNextControl for the first tab stop within the control, and fall back to selecting the control itself when it contains none. ShowFieldControl returns true once the field has been found and scrolled to; it does not promise that a disabled editor really accepted the focus.

The remembered names must not outlive what they describe. When ControlCollectionSetValues or ControlCollectionChangeValues binds a row, the earlier failures belong to another row, so both forget them before touching the first field control. doControlCollectionClear forgets them as well, ahead of its try block, so it happens even if removing a control throws and the method returns false. The tab that hosts this control calls Init on it with a row, and neither that call nor the constructor it uses needs to change.

After doControlCollectionClear the members still point at disposed controls that have been taken off the panel, and GetFieldControl would go on returning them. The shared scrolling method therefore checks that the control is still contained in STDPersonRowPanelMain, and otherwise returns null without moving anything. An unknown name ends the same way, because GetFieldControl gives null for it. In both cases ShowFieldControl answers false.

The order around AfterControlCollectionValidate matters too. The hook runs in every case today, and that remains so. I fill the list and scroll before it, so code in the hook can read the failing names. The returned value stays in the local ValidateFields and is not derived from the list afterwards; otherwise a hook that rebinds the row would empty the list and turn a failed validation into a passed one.

There is one consequence to check. ValidateFieldValue now runs on fields that used to be skipped after an earlier failure, so whatever each control does on failure can happen up to five times in one pass. If it only marks the field, that is exactly what is wanted. If some control opened a message box, the user would get several in a row. I expect marking, given that the controls have an error event, but it should be confirmed for the document field in particular.

Tests should pin down that with two invalid fields both controls are asked, the result is false, and the names come back in field order; that a fully valid row gives true and an empty array; and that changing the row after a failure empties the array. Further cases are that stepping wraps around, that ShowNextInvalidField returns false when nothing failed, and that ShowFieldControl returns false for "sequence" in lower case, since the name match is case-sensitive. The comments that describe the short-circuit and the steps for adding a field have to follow the new behaviour.

@@ -7,9 +7,12 @@
  * MaritalStatusNote, MaritalStatusOtherPerson. They share the fieldControl* members, the
  * FieldControls dictionary, layoutHelper_ and documentControl_. Each one needs the bound row to be
  * a STDPersonPassportMeritalStatus.
+ * Validation checks all five fields and remembers the names of those that failed, so that a hosting
+ * form can ask for them and lead the user to each one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -28,8 +31,9 @@
 namespace BELLERIA.GUI.Win.Objects.STDPerson
 {
     /// <summary>
-    /// Row editor whose field set is fixed: adding a field means adding a member, a designer block,
-    /// and an entry in each of the SetValues, ChangeValues, Init, GetFieldControl, Validate and
+    /// Row editor whose field set is fixed: adding a field means adding a member, a field name
+    /// constant, a designer block, and an entry in each of the SetValues, ChangeValues, Init,
+    /// GetFieldControl, Validate and
     /// doLocalize overrides.
     /// </summary>
     public class STDPersonPassportMeritalStatusRowControl : BELLERIA.GUI.Win.Common.PieceRowControlBase
@@ -60,6 +64,24 @@
         public BELLERIA.GUI.Win.Fields.FieldControlDateTime fieldControlMaritalStatusDate;
         public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlMaritalStatusNote;
         public BELLERIA.GUI.Win.Fields.FieldControlDocument fieldControlMaritalStatusOtherPerson;
+        /// <summary>
+        /// Names by which callers know the five fields. GetFieldControl matches on them and
+        /// GetInvalidFieldNames returns them, so a reported name leads back to its field control.
+        /// </summary>
+        private const string FieldNameSequence = "Sequence";
+        private const string FieldNameMeritalStatusOficial = "MeritalStatusOficial";
+        private const string FieldNameMaritalStatusDate = "MaritalStatusDate";
+        private const string FieldNameMaritalStatusNote = "MaritalStatusNote";
+        private const string FieldNameMaritalStatusOtherPerson = "MaritalStatusOtherPerson";
+        /// <summary>
+        /// Names of the fields that failed the last validation, in validation order. Emptied when
+        /// a row is bound, when the field controls are cleared and when a new validation starts.
+        /// </summary>
+        private readonly List<string> invalidFieldNames_ = new List<string>();
+        /// <summary>
+        /// Position in invalidFieldNames_ of the field that ShowNextInvalidField shows next.
+        /// </summary>
+        private int nextInvalidField_ = 0;
         /// <summary>
         /// The parameterless constructor passes a null manager, so localization runs only for a
         /// real manager outside the designer.
@@ -120,6 +142,8 @@
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row) 
         {
             
+            // Failures found earlier do not belong to the row that is bound now.
+            ResetInvalidFields();
             this.fieldControlSequence.FieldValue = (BELLERIA.BLL.Document.IField)(Row as STDPersonPassportMeritalStatus).FIELD_Sequence;
             // Each field control gets this row control's DocumentTypeMode and DocumentStructName,
             // so every field works in the same document mode as its row.
@@ -152,23 +176,23 @@
             switch (fieldName)
             {
 				
-                case "Sequence":
+                case FieldNameSequence:
                     res = this.fieldControlSequence;
                     break;
                 
-                case "MeritalStatusOficial":
+                case FieldNameMeritalStatusOficial:
                     res = this.fieldControlMeritalStatusOficial;
                     break;
                 
-                case "MaritalStatusDate":
+                case FieldNameMaritalStatusDate:
                     res = this.fieldControlMaritalStatusDate;
                     break;
                 
-                case "MaritalStatusNote":
+                case FieldNameMaritalStatusNote:
                     res = this.fieldControlMaritalStatusNote;
                     break;
                 
-                case "MaritalStatusOtherPerson":
+                case FieldNameMaritalStatusOtherPerson:
                     res = this.fieldControlMaritalStatusOtherPerson;
                     break;
 
@@ -182,6 +206,8 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row) 
         {            
+            // Failures found on the previous row say nothing about the new one.
+            ResetInvalidFields();
             // Each ChangeField call is given both the new field and the row that owns it, in the
             // same order used when the fields are initialised.
             this.fieldControlSequence.ChangeField((BELLERIA.BLL.Document.IField)(Row as STDPersonPassportMeritalStatus).FIELD_Sequence,Row);            
@@ -191,6 +217,64 @@
             this.fieldControlMaritalStatusOtherPerson.ChangeField((BELLERIA.BLL.Document.IField)(Row as STDPersonPassportMeritalStatus).FIELD_MaritalStatusOtherPerson,Row);            
             // Base rebinding runs last, after every field control points at the new row.
             base.ControlCollectionChangeValues(Row);            
+        }
+
+        /// <summary>
+        /// Names of the fields that failed the last validation, in validation order; empty when
+        /// none failed or the row has not been validated since it was bound. The array is a copy,
+        /// and a field corrected afterwards stays listed until the next validation.
+        /// </summary>
+        public string[] GetInvalidFieldNames()
+        {
+            return invalidFieldNames_.ToArray();
+        }
+
+        /// <summary>
+        /// Scrolls the named field into view and puts the focus into it. Returns false and moves
+        /// nothing when GetFieldControl does not know the name or when the field control is no
+        /// longer on the panel.
+        /// </summary>
+        public bool ShowFieldControl(string fieldName)
+        {
+            System.Windows.Forms.Control ctl = ScrollToFieldControl(fieldName);
+            if (ctl == null)
+                return false;
+            // The first tab stop inside the field control gets the focus; the field control itself
+            // is selected only when it contains none.
+            if (!ctl.SelectNextControl(null, true, true, true, false))
+                ctl.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Leads the user through the failed fields one at a time: the first call after a
+        /// validation shows the first of them, each later call the next one, and after the last it
+        /// starts again. Returns false when no field failed or the field cannot be shown.
+        /// </summary>
+        public bool ShowNextInvalidField()
+        {
+            if (invalidFieldNames_.Count == 0)
+                return false;
+            // The position is remembered rather than read from the focus, because a button that
+            // calls this method takes the focus away from the field shown before.
+            string fieldName = invalidFieldNames_[nextInvalidField_];
+            nextInvalidField_ = (nextInvalidField_ + 1) % invalidFieldNames_.Count;
+            return ShowFieldControl(fieldName);
+        }
+
+        /// <summary>
+        /// Scrolls the panel to the named field without touching the focus, and returns its control
+        /// or null when there is nothing to scroll to.
+        /// </summary>
+        private System.Windows.Forms.Control ScrollToFieldControl(string fieldName)
+        {
+            System.Windows.Forms.Control ctl = GetFieldControl(fieldName) as System.Windows.Forms.Control;
+            // doControlCollectionClear leaves the members pointing at disposed controls that are
+            // off the panel, so a known name alone is not enough.
+            if (ctl == null || !this.STDPersonRowPanelMain.Contains(ctl))
+                return null;
+            this.STDPersonRowPanelMain.ScrollControlIntoView(ctl);
+            return ctl;
         }
 
         /// <summary>
@@ -289,6 +373,8 @@
         protected override bool doControlCollectionClear() 
         {
             bool res = true;
+            // Done before the try block, so the names are forgotten even when clearing fails.
+            ResetInvalidFields();
 			try
 			{
 				BELLERIA.GUI.Win.Fields.FieldControlBase fieldCtl;	    
@@ -316,25 +402,45 @@
 		}
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits: once a field fails, the fields after it are not
-        /// validated, so only the first failing field in this order reports.
-        /// AfterControlCollectionValidate still runs whatever the result.
+        /// Forgets the outcome of the last validation and restarts the walk of
+        /// ShowNextInvalidField.
+        /// </summary>
+        private void ResetInvalidFields()
+        {
+            invalidFieldNames_.Clear();
+            nextInvalidField_ = 0;
+        }
+
+        /// <summary>
+        /// Keeps the name of a field that failed and hands the result back unchanged.
+        /// </summary>
+        private bool NoteFieldResult(string fieldName, bool valid)
+        {
+            if (!valid)
+                invalidFieldNames_.Add(fieldName);
+            return valid;
+        }
+
+        /// <summary>
+        /// All five fields are validated whatever the earlier ones return, so every failing field
+        /// reports. The panel is then scrolled to the first failing field; the focus stays where
+        /// it is. AfterControlCollectionValidate still runs whatever the result.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
-            // For example, if Sequence fails, ValidateFields becomes false and none of the four
-            // later ValidateFieldValue calls is made.
+            ResetInvalidFields();
+            // &= always evaluates its right side: if Sequence fails, ValidateFields stays false
+            // but the four later ValidateFieldValue calls are still made.
             bool ValidateFields = true;
+            ValidateFields &= NoteFieldResult(FieldNameSequence, this.fieldControlSequence.ValidateFieldValue());
+            ValidateFields &= NoteFieldResult(FieldNameMeritalStatusOficial, this.fieldControlMeritalStatusOficial.ValidateFieldValue());
+            ValidateFields &= NoteFieldResult(FieldNameMaritalStatusDate, this.fieldControlMaritalStatusDate.ValidateFieldValue());
+            ValidateFields &= NoteFieldResult(FieldNameMaritalStatusNote, this.fieldControlMaritalStatusNote.ValidateFieldValue());
+            ValidateFields &= NoteFieldResult(FieldNameMaritalStatusOtherPerson, this.fieldControlMaritalStatusOtherPerson.ValidateFieldValue());
             
-            ValidateFields = ValidateFields && this.fieldControlSequence.ValidateFieldValue();
-            
-            ValidateFields = ValidateFields && this.fieldControlMeritalStatusOficial.ValidateFieldValue();
-            
-            ValidateFields = ValidateFields && this.fieldControlMaritalStatusDate.ValidateFieldValue();
-            
-            ValidateFields = ValidateFields && this.fieldControlMaritalStatusNote.ValidateFieldValue();
-            
-            ValidateFields = ValidateFields && this.fieldControlMaritalStatusOtherPerson.ValidateFieldValue();
+            // Only scrolled, not focused: validation may run while the user works in another field.
+            if (invalidFieldNames_.Count > 0)
+                ScrollToFieldControl(invalidFieldNames_[0]);
             
             // Runs before the return in every case, so the after-validate hook sees the control
             // whether or not validation passed.
@@ -540,7 +646,8 @@
         
         /// <summary>
         /// The empty hook under AfterControlCollectionValidate, which ControlCollectionValidate
-        /// calls whether or not validation passed.
+        /// calls whether or not validation passed. GetInvalidFieldNames already returns the
+        /// outcome of that validation here.
         /// </summary>
         protected override void AfterControlCollectionValidate_CustomCode()
         {
